Rebinding list rows to items of a different size does more work than it needs to. When a row bound at 100x30 receives an item of 100x40, the width binding, the row's rect and both of the item's stored sides are all assigned again, even though only the height is new. The same happens when a resize asks for the size the row already has. Rows are rebound constantly during scrolling, so a resize should write only what really changes. Final sizes, the order of updates and the conditions for recalculating the list must stay as they are.

The resize path is the part of a row that runs most often for its cost. SetItem compares the new item's size with the bound width and height and, if either side differs, hands the whole size to ChangeSize. That first comparison is sound and already spares rows whose size does not move. The waste begins after it, because one differing side is enough to send both sides through every write that follows.

Inside ChangeSize the present lines assign width.value, height.value, rectTransform.sizeDelta, item.width and item.height without any condition. The only comparison there feeds needRecalc, which decides about m_controller.RecalcList() and nothing else. So the method already works out whether the stored size is different, and then writes the stored size regardless.

Take a row whose bindings and rect are at 100x30 and an item of 100x40 that is also the item the list returns for this row. Today width.value is set to 100 again, height.value to 40, sizeDelta to (100, 40), and then item.width to 100 and item.height to 40, although the item holds exactly those numbers already. That is five assignments, of which two carry news: the height binding and the rect. needRecalc is false, so the list is not recalculated.

With the new lines the same rebind sets height.value to 40 and sizeDelta to (100, 40), and stops there. The width binding and the item are compared and left alone, and the list is still not recalculated. In a list with mixed row heights and one common width, this is probably the usual case during a scroll, so the saving falls where it is repeated most.

The second example is a direct ChangeSize to 100x30 on a row where the bindings, the rect and the item all hold 100x30 already, as a drag that has reached a limit might produce. Today that is again five assignments that alter nothing. Afterwards it is none, and RecalcList is skipped in both versions. A real change from 100x30 to 120x30 writes the width binding, the rect and the item's width, then recalculates once if recalcList is true, just as it does now.

How costly a repeated write is depends on its target. The bindings may filter equal values inside their setter; that still has to be checked, and if they do, the guard merely costs a comparison. If they do not, every listener on the unchanged side is woken for nothing. The rect matters more, since assigning sizeDelta crosses into the engine and may lead to layout work. Reading it first also crosses over, but a read has no such consequences, so I accept one extra read on real changes.

I compare the rect with its own live sizeDelta and not with the bindings. It would be tempting to reason that if neither binding changed, the rect cannot need a write, but that is not safe. A layout component or an animation can move sizeDelta without going through the bindings, and today a call to ChangeSize puts it right. If the rect stands at 100x50 while the bindings say 100x30, a call with 100x30 must still restore it, and reading the live value keeps that repair working. For the same reason I do not return from ChangeSize early on the strength of the bindings alone.

The comparison is per component and exact. Vector2's own inequality operator tolerates tiny differences, so using it could leave the rect a hair away from the bindings where today they agree. The existing size checks all use plain float inequality, and I stay with that. A NaN side compares as different from everything, so it is written every time and still counts as a change for recalculation, which matches the present behaviour.

Order needs care because listeners run in the middle of this. Today the width binding is set first, then the height, then the rect, and only after that is the stored size examined. I keep that sequence, and each check sits directly before its own write instead of being computed up front. If a width listener alters the height binding or the rect, the later checks see the altered value and correct it, so the requested size still wins as it does now.

For the stored size, the two differences are taken before either side is assigned, and the helper reports whether anything moved. It has to run even when recalcList is false, since the item must be updated in that case too. That is why the call stands on the left of the && and recalcList on the right; the other way round, a caller passing false would lose the update. A short comment records this, because swapping the operands looks harmless.

I considered postponing or merging recalculations across rows, which could save more when many rows change at once. It would also change when callers see the recalculated list, and nothing in these lines shows that this is safe, so I leave RecalcList where it is. Putting the filter inside the bindings would reach every user of those types and would do nothing for the rect or the item. Three small private helpers keep the scope on the row. The signatures of SetItem and ChangeSize do not move, so controllers that call base.SetItem, such as CarUsageStatItemController, need no change. SetItem also reads the item's width and height once into locals, so the size it compares is the size it passes on.

A test should use a fake list view that counts RecalcList calls, together with counters on the two bindings. It should pin down that going from 100x30 to 100x40 raises only the height, and that a rect moved away by hand is restored even when the bindings already match. It should also check that recalcList set to false still stores the new size in the item without a recalculation, and that a real change with the default argument recalculates exactly once.

@@ -2,6 +2,7 @@
  * Runs one row of a list view. On Start it walks up the transform parents to find the owning
  * IListView and then takes items through SetItem. It keeps the bindable width and height, the
  * RectTransform size and the item's stored size in step, and can ask the list to recalculate.
+ * Rows are rebound while the list scrolls, so a resize writes only the values that really change.
  * Clicks go to the list view first, then to the item, and double clicks are forwarded when the
  * list view reports one.
  */
@@ -102,9 +103,12 @@
             return;
 
         // Resizes only when the item's size differs from the current bindings, for example an item
-        // of 100x40 against a row bound at 100x30.
-        if (width.value != newItem.width || height.value != newItem.height)
-            ChangeSize(new Vector2(newItem.width, newItem.height), true);
+        // of 100x40 against a row bound at 100x30. ChangeSize then writes only the binding that
+        // differs, in this example the height.
+        float newWidth = newItem.width;
+        float newHeight = newItem.height;
+        if (width.value != newWidth || height.value != newHeight)
+            ChangeSize(new Vector2(newWidth, newHeight), true);
     }
 
     public virtual void SetSelected(bool select)
@@ -112,6 +116,9 @@
         selected.value = select;
     }
 
+    // Brings the bindings, the RectTransform and the stored item size to newSize, in that order.
+    // Each target is checked right before its own write, because listeners on the bindings may
+    // change the later ones, and a target that already holds the value is not written again.
     public void ChangeSize(Vector2 newSize, bool recalcList = true)
     {
         if (m_controller == null)
@@ -123,24 +130,56 @@
             if (item == null)
                 return;
 
-            width.value = newSize.x;
-            height.value = newSize.y;
-
-            rectTransform.sizeDelta = newSize;
-
-            // The comparison runs before the item is updated, so it sees the old size;
-            // recalculation happens only on a real change and when recalcList is true.
-            bool needRecalc = (item.width != newSize.x || item.height != newSize.y) && recalcList;
-            item.width = newSize.x;
-            item.height = newSize.y;
-
-            if (needRecalc)
+            UpdateBoundSize(newSize);
+            UpdateRectSize(newSize);
+
+            // The item is updated even when recalcList is false, so StoreItemSize has to stay on
+            // the left; recalculation happens only on a real change and when recalcList is true.
+            if (StoreItemSize(item, newSize) && recalcList)
             { 
                 m_controller.RecalcList();
             }
         }
     }
 
+    // Writes each binding only when its side differs, so listeners on the other side stay idle.
+    void UpdateBoundSize(Vector2 newSize)
+    {
+        if (width.value != newSize.x)
+            width.value = newSize.x;
+
+        if (height.value != newSize.y)
+            height.value = newSize.y;
+    }
+
+    // Compares with the live sizeDelta and not with the bindings, so a rect that was moved by
+    // something else is still corrected. The sides are compared one by one because the Vector2
+    // operators treat nearly equal values as equal.
+    void UpdateRectSize(Vector2 newSize)
+    {
+        RectTransform rect = rectTransform;
+        Vector2 currentSize = rect.sizeDelta;
+
+        if (currentSize.x != newSize.x || currentSize.y != newSize.y)
+            rect.sizeDelta = newSize;
+    }
+
+    // Both comparisons run before the item is updated, so they see the old size.
+    // Returns true when the stored size has changed.
+    static bool StoreItemSize(T listItem, Vector2 newSize)
+    {
+        bool widthChanged = listItem.width != newSize.x;
+        bool heightChanged = listItem.height != newSize.y;
+
+        if (widthChanged)
+            listItem.width = newSize.x;
+
+        if (heightChanged)
+            listItem.height = newSize.y;
+
+        return widthChanged || heightChanged;
+    }
+
     public virtual void OnClick()
     {
         GameInput.InputManager.PlayClickSound();
